Once a column resize drag starts in the header strip, it cannot be abandoned. The column ends up at whatever width the cursor last implied. A right-button press during the drag should cancel it and put the column back to the width it had when the drag began.

Today a left press on a resize handle sets IsResizing and records _activeRendererWidth and _activeRendererRight. Every later move raises Resized with the press-time width plus the cursor offset, and only a mouse up clears the state. Any press that arrives while IsResizing is true goes straight to base.ProcessMouseDown. So a right click in the middle of a drag does nothing here, and the user has no way back. Take a column with width 80 and right edge 200. Dragging to 230 requests 110. A right press then changes nothing, and a further move to 260 requests 140.

The press-time width is already stored for exactly this kind of use, so a cancel only needs to raise Resized once more with _activeRendererWidth and then clear IsResizing and _activeRenderer. It does not track intermediate widths. The event is the only way this renderer changes a column's width. The listener probably applies whatever width it receives, so requesting the original value should restore the column. I put the cancel in ProcessMouseDown as an early branch on IsResizing and the right button, ahead of the existing routing. I leave that routing alone so that other presses during a drag still reach the base handler. The cancel is not limited to the strip's bounds. Moves are already handled outside the strip during a drag, so a right press anywhere should end it too.

After the cancel, IsResizing is false. The left button's eventual mouse up then goes to base.ProcessMouseUp instead of being swallowed, which is harmless. Moves while the left button is still held no longer request widths. In the example, the right press after reaching 230 now requests 80, and the move to 260 falls through to the base handler. The doc comment on IsResizing and the comment on press routing both describe the old behaviour, so both need adjusting. A test should check three things. First, a right press during a drag raises Resized with the press-time width. Second, a later move raises nothing. Third, a right press outside a drag still reaches the base handler.

@@ -41,10 +41,18 @@
         }
 
         /// <summary>
-        /// True from a press on a resize handle until the next mouse up; the move handler and
-        /// GetCursor both depend on it.
+        /// True from a press on a resize handle until the next mouse up or a right press that
+        /// cancels the drag; the move handler and GetCursor both depend on it.
         /// </summary>
         public bool IsResizing { get; private set; }
+
+        // Asks for the width the column had at press time and ends the drag.
+        private void CancelResize()
+        {
+            _activeRenderer.RaiseResized(new ResizeEventArgs(_activeRenderer, _activeRendererWidth));
+            IsResizing = false;
+            _activeRenderer = null;
+        }
 
         public override void Draw(Graphics gr)
         {
@@ -81,8 +89,15 @@
 
         public override bool ProcessMouseDown(MouseEventArgs e)
         {
-            // Presses outside the strip, presses with any button other than left, and presses
-            // during a drag all go to the base handler.
+            // A right press during a drag cancels it, wherever it happens.
+            if (IsResizing && e.Button == MouseButtons.Right)
+            {
+                CancelResize();
+                return true;
+            }
+
+            // Presses outside the strip, presses with any button other than left, and other
+            // presses during a drag all go to the base handler.
             if (!_bounds.Contains(e.Location) || IsResizing || e.Button != MouseButtons.Left)
                 return base.ProcessMouseDown(e);
 
